The cart tests that cover products no longer sold use ids that the test never puts on sale. They show that an unknown id is ignored, not what happens to a shopper whose product goes off sale after it is in the cart. Please make the current cart page, the legacy cart sum and the mini cart summaries cover that real sequence: the product is on sale and counted, it is then taken off sale, and the figures fall back accordingly. All existing expectations must stay. Only the tests change, not the shop itself.

Three tests claim something about a product that is no longer sold, and all three get there by a shortcut. The page test puts 3000499 in the cart, the legacy test 3000599 and the mini summary test 3000799, yet none of these ids is among the products written at the top of its test. The comment in the page test even calls 3000499 unknown. For a shopper the usual case is different: the product is in the catalogue when it goes into the cart and disappears afterwards.

The shortcut has a second weakness. Because the id is never on sale in the test, nothing shows that it would have counted otherwise. The legacy sum of 40 is correct if the cart drops a withdrawn product, but it is also what comes out if the line for 3000599 is never stored, since the result of that AddShopCart call is not checked. The assertion cannot tell the two apart. A figure taken before the withdrawal makes the later figure mean something.

So each of the three tests gets the same shape. The product is written with a price of its own, it goes into the cart, the figures that include it are checked, it is withdrawn, and the checks that are already there run against the reduced cart. None of the existing expectations needs to move, because 25.00, 40 and 47.50 are the amounts without the extra product.

For the withdrawal I want one small helper, Withdraw, next to Visitor. It deletes the product's row from ERP_PRODUCT and calls Shop.LoadCatalogue, so a test cannot forget the reload and go on reading the old catalogue. I considered marking the row as off sale instead, but that needs a status column that I would have to look up, and it could follow a different route through the loader. Deleting the row leads to the state these tests already rely on, an id with no product behind it, so the existing expectations should carry over.

In the page test 3000499 becomes a product at 4. With two of 3000401 at 12.5 and one of 3000499, the page has to show 3 pieces and an original amount of 29.00, with the name and the count box of 3000499 rendered. Under the present lines the only page rendered with goods in the cart shows 2 pieces and 25.00, so 3000499 is never seen to matter. After Withdraw the page is rendered again and must give exactly those 2 pieces and 25.00, and I add a check that 3000499 no longer appears in the markup, matching the one for 3000402.

The order in that test needs care. 3000402 is there to show that a line below its minimum sale unit is dropped when the page is rendered. If it went into the cart before the first rendering, that rendering would already remove it and the later check would prove less than it does today. I therefore add it only after the withdrawal, so the second rendering still has to deal with both reasons for dropping a line at once. The comment that calls 3000499 unknown becomes false and has to say withdrawn.

In the legacy test 3000599 costs 7. The cart holds five of 3000501 at the promotion price of 8, so the sum is 47 with the new product and 40 once it is withdrawn. I also assert that the add returns 1 and that the listing reads 3000501:5 3000599:1 before the withdrawal. That closes the gap described above: the line demonstrably exists, and then it goes. The reload in the middle should keep the promotion price, since the promotion is stored before the first load and is probably read back the same way.

The mini summary has its own twist: the existing expectation is that the unsold product stays in the cart but adds nothing to the count or the amount. With 3000799 at 4 the first summary is 6 pieces and 37.50+10+4=51.50, in both PageHelper and PageHelperV2, and after the withdrawal it is 5 and 47.50. The bundle 999999 goes in after that first summary, so that the call which has to discard it is still the one the existing assertions examine.

One assumption still has to be checked when the tests run. Withdraw reloads the catalogue while a visitor's session is open, and I expect that to leave the cart alone, because the cart belongs to the session and not to the catalogue. If the reload did disturb it, the listings and amounts after the withdrawal would fail visibly, as each still expects the remaining products with their counts.

Leftover rows are not a concern for these ids. Each test that writes one of the three products also withdraws it, and if a test stops halfway, the next run writes the product again through Product before using it. The prices 4, 7 and 4 are chosen so that the totals with and without the product differ clearly.

@@ -42,6 +42,16 @@
             Shop.Exec("UPDATE ERP_PRODUCT SET LIMIT_TYPE=@l, MiniSaleUnit=@m WHERE PRODID=@id", "l", limitType, "m", miniSaleUnit, "id", id);
         }
 
+        /// <summary>
+        /// Takes a product off sale while it may already lie in a visitor's cart: its row goes
+        /// and the catalogue is read again.
+        /// </summary>
+        private static void Withdraw(string id)
+        {
+            Shop.Exec("DELETE FROM ERP_PRODUCT WHERE PRODID=@id", "id", id);
+            Shop.LoadCatalogue();
+        }
+
         private static Session Visitor()
         {
             // A fresh request, so the Session belongs to a new visitor with an empty cart.
@@ -272,20 +282,34 @@
             // Minimum sale unit 3, so adding only 2 of it drops the line.
             Product("3000402", "t8整箱水", 3m, miniSaleUnit: 3);
             Product("3000403", "t8红枣", 8m, stock: 1);
+            // On sale when it goes into the cart, withdrawn later in the test.
+            Product("3000499", "t8桂圆", 4m);
             Shop.LoadCatalogue();
             Session session = Visitor();
             Assert.Contains("您的购物车中没有商品", ShopCart.GetUserShopCartHtmlV4(session));
             ShopCartV2.AddProductToCart(session, "3000401", 2);
+            ShopCartV2.AddProductToCart(session, "3000499", 1);
+
+            // While 3000499 is on sale it is rendered and counted: 2+1=3 pieces for
+            // 12.5×2+4=29.00.
+            string html = ShopCart.GetUserShopCartHtmlV4(session);
+            Assert.Contains(">t8桂圆</a>", html);
+            Assert.Contains("id=\"cnt_3000499\"", html);
+            Assert.Contains("商品件数：</em>3件", html);
+            Assert.Contains("原始金额：</em>￥29.00元", html);
+            Assert.Equal("3000401:2 3000499:1", Lines(ShopCartV2.GetShopCart(session)));
+
+            Withdraw("3000499");
+            // Added only now, so that the next rendering is the one that has to drop it.
             ShopCartV2.AddProductToCart(session, "3000402", 2);
-            ShopCartV2.AddProductToCart(session, "3000499", 1);
-
-            string html = ShopCart.GetUserShopCartHtmlV4(session);
+            html = ShopCart.GetUserShopCartHtmlV4(session);
             Assert.Contains(">t8核桃</a>", html);
             Assert.Contains("id=\"cnt_3000401\"", html);
-            // The line price is 12.5×2=25.00. The unknown 3000499 and the under-unit 3000402 are
-            // not rendered.
+            // The line price is 12.5×2=25.00. The withdrawn 3000499 and the under-unit 3000402
+            // are not rendered.
             Assert.Contains("<span class=\"price\">￥25.00</span>", html);
             Assert.DoesNotContain("3000402", html);
+            Assert.DoesNotContain("3000499", html);
             Assert.Contains("商品件数：</em>2件", html);
             Assert.Contains("原始金额：</em>￥25.00元", html);
             // The product below its minimum sale unit and the one no longer sold leave the cart.
@@ -314,6 +338,8 @@
             Product("3000501", "t8花生", 10m);
             Product("3000502", "t8瓜子", 6m);
             Product("3000503", "t8杏仁", 15m);
+            // On sale when it goes into the cart, withdrawn later in the test.
+            Product("3000599", "t8腰果", 7m);
             // Gives 3000501 a promotion price of 8 in place of 10, valid from yesterday to
             // tomorrow.
             Assert.True(Promotion.EditPromotion("3000501", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 8m, "t8", 0));
@@ -341,8 +367,12 @@
             Assert.Equal(-1, ShopCart.AddShopCart(session, "3000502", -5));
             Assert.Equal("3000501:5 3000503:1", Lines(ShopCart.RemoveProduct(session, "3000599"), "PRODUCT_ID"));
             Assert.Equal("3000501:5", Lines(ShopCart.RemoveProduct(session, "3000503"), "PRODUCT_ID"));
+            // While 3000599 is on sale it counts: 5×8+7=47.
+            Assert.Equal(1, ShopCart.AddShopCart(session, "3000599", 1));
+            Assert.Equal(5 * 8m + 7m, ShopCart.GetShopCartSum(session));
+            Assert.Equal("3000501:5 3000599:1", Lines(ShopCart.GetShopCart(session), "PRODUCT_ID"));
             // A product no longer sold is left out of the sum and taken out of the cart.
-            ShopCart.AddShopCart(session, "3000599", 1);
+            Withdraw("3000599");
             // Only 3000501 is left: 5×8=40.
             Assert.Equal(40m, ShopCart.GetShopCartSum(session));
             Assert.Equal("3000501:5", Lines(ShopCart.GetShopCart(session), "PRODUCT_ID"));
@@ -381,6 +411,8 @@
         {
             Product("3000701", "t8牛肉干", 12.5m);
             Product("3000702", "t8豆干", 5m);
+            // On sale when it goes into the cart, withdrawn later in the test.
+            Product("3000799", "t8海苔", 4m);
             Shop.LoadCatalogue();
             Session session = Visitor();
             // GetMiniCart reads the cart through the page's webSession.
@@ -391,9 +423,20 @@
             ShopCartV2.AddProductToCart(session, "3000701", 3);
             ShopCartV2.AddProductToCart(session, "3000702", 2);
             ShopCartV2.AddProductToCart(session, "3000799", 1);
+
+            // While 3000799 is on sale both summaries count it: 3+2+1=6 pieces for
+            // 12.5×3+5×2+4=51.50.
+            string html = PageHelper.GetMiniCart(page, out count);
+            Assert.Equal(6, count);
+            Assert.Contains("共<strong>6</strong>件商品&nbsp;&nbsp;&nbsp;金额总计：<strong>￥51.50</strong>", html);
+            html = PageHelperV2.GetMiniCart(page, out count);
+            Assert.Equal(6, count);
+            Assert.Contains("共<b>6</b>件商品，金额合计：<b>￥51.50</b>", html);
+
+            Withdraw("3000799");
             ShopCartV2.AddProdGroupToCart(session, new List<string> { "3000701" }, 1, "999999");
 
-            string html = PageHelper.GetMiniCart(page, out count);
+            html = PageHelper.GetMiniCart(page, out count);
             // The count is 3+2=5 and the amount is 12.5×3+5×2=47.50. The unsold 3000799 adds
             // nothing to either.
             Assert.Equal(5, count);
